When the core connection points of a wall are computed, each end is either cut by its connection angle or not. The frame's configuration alone decides this. If nothing can be read, the end is silently treated as cut. Code that works without a frame, or wants another result at one end, has no say, and nobody can tell a configured answer from an assumed one.

Let callers optionally choose this separately for the start and the end. Make the final choice readable for each end, together with where it came from. Callers that pass nothing must get the same results as today.

The constructor keeps two local flags, one per end, whose long names start with TOP_BOTTOM_PLATES_TO_MIDDLE_OF_SIDE_FOR_V_JOINS. Both begin as true, and then, if there is a frame, each is replaced by a CutEndByConnectionAngle value. That value comes from the end segment's own connection config, or from the default wall frame's config for the join type when there is no segment.

The need comes from two properties of this arrangement. First, the flags are pure locals: the caller passes nothing that bears on them directly, and nothing reports them afterwards. Second, the lookups sit in a try whose catch does nothing, so a failed read leaves the initial true in place. A true that was configured and a true that nobody chose are the same value.

The flag matters because an end with a false flag loses both of its lengthenings, as the comment further down says. So a caller without a frame always gets the cut behaviour, even if it already knows that the plates at that end stop square. Its only way out is to build the object and then clear numbers on the join info by hand, which means repeating a rule that belongs here.

I want the choice to be an input, so I add two optional nullable booleans at the end of the constructor's parameter list, cutStartByConnectionAngle and cutEndByConnectionAngle. Null means that the frame decides, exactly as now. A plain bool with a default of true would not do: it could not distinguish a caller who wants the cut from one who has no opinion, and it would either override every configured false or be ignored.

Two parameters rather than one is deliberate. The lookups are already separate per end, and the two ends of a wall can have different join types and different configs. A single switch would force a caller who cares about the start to take a position on the end as well. Passing false for the start and leaving the end out should leave the end's answer to the frame.

Placing them last keeps existing calls compiling. The factory in the wall core connection utilities passes its arguments by position, beginning with the wall, the profile, the frame, the stud width and the offset, so anything inserted earlier would shift meanings. Assemblies that call this constructor do need to be rebuilt against the longer signature, which is the usual price of an optional parameter.

For the result I expose a read-only boolean for each end, plus a small enum saying where it came from: Assumed, FrameEnd, DefaultConfiguration or Caller. I considered making the boolean nullable, with null for a failed read. That would describe the value less accurately, because the calculation really does proceed as if the end were cut. Keeping the effective value and its origin apart says both things without forcing each reader to repeat the fallback.

The order of assignments inside the lookups matters. I record the source only after the flag has been assigned. If reading ConnectionConfig or PlatesSplitInfo throws, control goes to the catch before the source is touched, so the end still reports Assumed alongside the true it started with. Recording the source first would claim a configured value that was never obtained.

The caller's value is applied once the lookups are done and before the core points are computed. I could skip the lookups when a value is given, but that means splitting the shared frame check and wrapping each try in another condition. Their outcome is simply replaced, and a failure in them is swallowed anyway, so I prefer to leave that structure alone. Writing to the same two locals also means that everything after this point which consults them follows the override without further work.

Take an end with a V join, no frame, and a caller who wants no cut there. Under the present lines the flag is true. If LengthenV is 0.3 and bCoreEndPoint is 0, the branch that subtracts half the width gives LengthenAnalyticalLines 0.3, and the end keeps it. With cutEndByConnectionAngle set to false, the flag is false when the zeroing check runs, both lengthenings become 0, IsCoreEndCutByConnectionAngle is false and CoreEndCutSource is Caller. With the argument left out, the result is still 0.3, and the source reads Assumed.

Now take a frame whose left end segment has CutEndByConnectionAngle false. Today the start flag is false, and nothing tells the caller why the lengthenings are gone. Afterwards the flag is still false, with the source FrameEnd. If the caller passes true for the start, the flag becomes true and the lengthenings are no longer cleared by that check. When the segment is missing and the default config supplies the answer, the source is DefaultConfiguration instead.

The new booleans report the decision and do not promise a nonzero lengthening. An end that is to be cut may still have 0, for example when its core points coincide, and a reader should not infer one from the other; I say so in the property's documentation. The zeroing check tests only the flag and not the join type, so a caller passing false for an end that is not a V join reaches the same path as a configured false does now. Whether VJoinData is always present for such joins should be checked, but the option adds no new kind of access.

One existing comment becomes wrong: it attributes the loss of the lengthenings to the end's config alone. I reword it to include the caller's choice. The constructor's summary gets a sentence on the new arguments, because the meaning of null is what a caller most needs to know. The start and end there are the framing ends, matching CoreStartInfo and CoreEndInfo, and not necessarily the direction in which the location line was drawn.

Tests should pin the unchanged default first: with neither argument, the lengthenings equal what they are now for a cut config, an uncut config and no frame. Then each end should be overridden alone, checking that the other keeps its value and source. A frame whose segment config throws should report true with Assumed, and the same frame with an explicit false should report false with Caller. These cases probably need a wall in a real document, so they likely belong with whatever integration tests the framing code has.

@@ -51,6 +51,60 @@
         /// </summary>
         private bool _isCoreStart90DegreeConnection;
         private bool _isCoreEnd90DegreeConnection;
+        private bool _isCoreStartCutByConnectionAngle;
+        private bool _isCoreEndCutByConnectionAngle;
+        private ConnectionAngleCutSource _coreStartCutSource;
+        private ConnectionAngleCutSource _coreEndCutSource;
+
+        /// <summary>
+        /// Tells where the decision to cut an end by its connection angle was taken from.
+        /// </summary>
+        public enum ConnectionAngleCutSource
+        {
+            /// <summary>
+            /// No setting was given or could be read, so the end is treated as cut.
+            /// </summary>
+            Assumed,
+            /// <summary>
+            /// Read from the connection config of the frame's end segment.
+            /// </summary>
+            FrameEnd,
+            /// <summary>
+            /// Read from the default wall frame's config for the join type of the end.
+            /// </summary>
+            DefaultConfiguration,
+            /// <summary>
+            /// Passed to the constructor.
+            /// </summary>
+            Caller
+        }
+
+        /// <summary>
+        /// The decision used for the start. True does not promise a nonzero lengthening; false
+        /// means that the start gets none.
+        /// </summary>
+        public bool IsCoreStartCutByConnectionAngle
+        {
+            get { return _isCoreStartCutByConnectionAngle; }
+        }
+
+        /// <summary>
+        /// The decision used for the end, with the same meaning as at the start.
+        /// </summary>
+        public bool IsCoreEndCutByConnectionAngle
+        {
+            get { return _isCoreEndCutByConnectionAngle; }
+        }
+
+        public ConnectionAngleCutSource CoreStartCutSource
+        {
+            get { return _coreStartCutSource; }
+        }
+
+        public ConnectionAngleCutSource CoreEndCutSource
+        {
+            get { return _coreEndCutSource; }
+        }
 
         public XYZ RealCoreStart
         {
@@ -104,10 +158,14 @@
         /// An offset of 0 (the default) zeroes the offsets and widths passed to the core point
         /// calculation. With applyOffsets false, the width stays verticalStudB and the offset stays
         /// offset, and no family symbol offsets are read from the frame.
+        /// cutStartByConnectionAngle and cutEndByConnectionAngle decide for each framing end
+        /// whether it is cut by the connection angle. Null (the default) leaves that end to the
+        /// frame's configuration.
         /// </summary>
         public CoreConnectionInfo(Wall wall, HostObjectProfileInLayer walls0Profile, TotalFrame totalWallFrame,
             double verticalStudB, double offset = 0, bool validForLenghtenAnalyticalLines = false,
-            bool applyOffsets = true)
+            bool applyOffsets = true, bool? cutStartByConnectionAngle = null,
+            bool? cutEndByConnectionAngle = null)
         {
             _isCoreStart90DegreeConnection = true;
             _isCoreEnd90DegreeConnection = true;
@@ -226,6 +284,10 @@
             // missing.
             TOP_BOTTOM_PLATES_TO_MIDDLE_OF_SIDE_FOR_V_JOINS_start = true;
             TOP_BOTTOM_PLATES_TO_MIDDLE_OF_SIDE_FOR_V_JOINS_end = true;
+            // Each source is set only after its flag has been read, so a failed lookup stays
+            // Assumed.
+            _coreStartCutSource = ConnectionAngleCutSource.Assumed;
+            _coreEndCutSource = ConnectionAngleCutSource.Assumed;
             if (totalWallFrame != null)
             {
                 try
@@ -242,11 +304,13 @@
                     if (startEnd == null)
                     {
                         TOP_BOTTOM_PLATES_TO_MIDDLE_OF_SIDE_FOR_V_JOINS_start = EndFrameSegment.PickConnectionConfigFromDefaultConfiguration(totalWallFrame.GetDefaultFrameInfo().DefaultWallFrame, _coreStartInfo._wall0JoinType).PlatesSplitInfo.CutEndByConnectionAngle;
+                        _coreStartCutSource = ConnectionAngleCutSource.DefaultConfiguration;
                     }
                     else
                     {
                         TOP_BOTTOM_PLATES_TO_MIDDLE_OF_SIDE_FOR_V_JOINS_start = startEnd.ConnectionConfig
       .PlatesSplitInfo.CutEndByConnectionAngle;
+                        _coreStartCutSource = ConnectionAngleCutSource.FrameEnd;
                     }
                 }
                 catch
@@ -266,12 +330,14 @@
                     if (endEnd == null)
                     {
                         TOP_BOTTOM_PLATES_TO_MIDDLE_OF_SIDE_FOR_V_JOINS_end = EndFrameSegment.PickConnectionConfigFromDefaultConfiguration(totalWallFrame.GetDefaultFrameInfo().DefaultWallFrame, _coreEndInfo._wall0JoinType).PlatesSplitInfo.CutEndByConnectionAngle;
+                        _coreEndCutSource = ConnectionAngleCutSource.DefaultConfiguration;
                     }
                     else
                     {
                         TOP_BOTTOM_PLATES_TO_MIDDLE_OF_SIDE_FOR_V_JOINS_end = endEnd
                             .ConnectionConfig
                             .PlatesSplitInfo.CutEndByConnectionAngle;
+                        _coreEndCutSource = ConnectionAngleCutSource.FrameEnd;
                     }           
                 }
                 catch
@@ -279,6 +345,20 @@
                     // ignored
                 }
             }
+            // A value passed by the caller wins over the frame, and also counts when there is no
+            // frame. It is applied here so that all uses of the flags below follow it.
+            if (cutStartByConnectionAngle.HasValue)
+            {
+                TOP_BOTTOM_PLATES_TO_MIDDLE_OF_SIDE_FOR_V_JOINS_start = cutStartByConnectionAngle.Value;
+                _coreStartCutSource = ConnectionAngleCutSource.Caller;
+            }
+            if (cutEndByConnectionAngle.HasValue)
+            {
+                TOP_BOTTOM_PLATES_TO_MIDDLE_OF_SIDE_FOR_V_JOINS_end = cutEndByConnectionAngle.Value;
+                _coreEndCutSource = ConnectionAngleCutSource.Caller;
+            }
+            _isCoreStartCutByConnectionAngle = TOP_BOTTOM_PLATES_TO_MIDDLE_OF_SIDE_FOR_V_JOINS_start;
+            _isCoreEndCutByConnectionAngle = TOP_BOTTOM_PLATES_TO_MIDDLE_OF_SIDE_FOR_V_JOINS_end;
             // rotatedHalf1 and rotatedHalf2 come out of the core point calculation and are passed
             // on to the non-mitered helpers as otherHalfH.
             double rotatedHalf1, rotatedHalf2;
@@ -316,7 +396,8 @@
                     _coreEndInfo.LengthenAnalyticalLines = _coreEndInfo.VJoinData.LengthenV - bCoreEndPoint / 2;
                 }
             }
-            // An end whose config does not cut by connection angle loses both lengthenings,
+            // An end that is not cut by connection angle, whether its config or the caller says
+            // so, loses both lengthenings,
             // whatever the V branch above set.
             if (!TOP_BOTTOM_PLATES_TO_MIDDLE_OF_SIDE_FOR_V_JOINS_start)
             {
